When a command in a script goes wrong, the message often does not say enough to fix the line. "too few words for drag" does not say which words are missing. "not a number in: …" repeats the whole line without pointing at the bad word. An unknown command does not list the known ones. "no X on the screen" is the same whether X is missing, hidden or numbered past the last one. A failed tap does not say what the method accepts. Release, set, key and drag have similar gaps. Each message should say what is wrong and what would work.

Every command goes through `Jalankan`, which splits the line into words and dispatches on the first one. Wrong input surfaces in three ways. A missing word becomes an `IndexOutOfRangeException`, which is turned into "too few words for " plus the command. A bad number becomes a `FormatException` from `float.Parse` inside `Angka`, which is turned into "not a number in: " plus the whole line. Anything else falls through to "unknown command: " plus the word. All three are correct but thin. The first never says how the command is written. The second makes the reader hunt for the bad word. The third gives no hint of what the valid commands are.

I want one table that gives the written form of each command, for example "drag OBJECT X Y" and "set OBJECT FIELD VALUE". That lets "too few words" say what to write, and lets "unknown command" list the known ones. A plain dictionary from command word to usage string, next to `ditekan`, fits the file's style. The usage message can index it directly. The catch only runs from inside one of the switch cases, so `k[0]` is always one of its keys there.

For numbers, the weakness sits in `Angka`. `float.Parse` throws its own exception with the framework's wording, and the catch throws that wording away. I would rather have `Angka` say which word failed. It will use `TryParse` with the same styles `float.Parse` uses for floats, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, and throw a `FormatException` whose message is "not a number: " plus the word. The catch then returns that message followed by " in: " and the line. So "wait x" will give "not a number: x in: wait x" where today it gives "not a number in: wait x". A side benefit is that an out-of-range value such as "1e999" no longer escapes as an `OverflowException` on runtimes whose `float.Parse` throws one. `TryParse` just reports false, and the line gets an ordinary message instead of an unhandled exception.

With the table in place, "drag Stik" gives "too few words for drag; write drag OBJECT X Y" instead of "too few words for drag". "jump" gives "unknown command: jump; known are wait, tap, click, key, swipe, drag, release, set, quit".

The second gap is the object lookup. `Tap`, `Click` and `Drag` all return "no " + name + " on the screen" whenever `Cari` finds nothing among shown objects. That lumps together three different situations. The object may exist but be inactive, which usually means the script taps a button before its panel opens. It may not exist at all. Or the name may carry a `#N` index past the number of shown objects of that name. I want one helper that explains the absence. If the hidden-inclusive lookup finds an inactive object, the message is "X is hidden". If the name was indexed and fewer shown objects exist, it says how many there are. Otherwise it keeps the current text.

The helper needs the same `#N` parsing that `Cari` does, so I pull that parsing into a small method. It strips the suffix from the name by reference and returns the index, and both `Cari` and the helper use it. I have to keep `Cari`'s results identical, because tests rely on it heavily. The existing code declares `ke = 1`, but `int.TryParse` writes zero into `ke` when it fails. So a name like "A#b" ends up with `ke` zero and `Skip(-1)`, which is the same as `Skip(0)`. Returning 1 in that case gives the same first object. "X#0" keeps its current meaning too: the number 0 is returned, the name is stripped, and `Skip(-1)` still yields the first.

One trap in the hidden check: the indexes differ between the shown-only and the hidden-inclusive lookups. With a hidden X first and a shown X second, "X#2" finds nothing among shown objects, but the second X overall is the shown one. So the helper reports "hidden" only when what it finds is actually inactive. In this case it falls through to the count and says "no X#2 on the screen, only 1 X", which is the truth.

The third gap is in `Tap`. When no method matches, it says "X has no M taking A B", whatever the reason. There may be no public method named M at all. There may be one with a different number of parameters. Or the count may match but a word may fail to convert, such as a word that is not an int, or a name that finds no object for a `GameObject` parameter. I collect the shapes of all methods named M, such as "maju()" or "Pilih(Int32)", and remember the first conversion failure. The candidates keep their existing order, stricter types before strings, so a method that accepts a string still wins before any failure matters.

The messages then split by reason. With no method of that name at all, the message is just "X has no M". With a conversion failure, the reason follows the old wording after a colon. Otherwise the old wording is followed by the list of shapes that exist. An empty argument list reads "taking nothing" rather than ending in a dangling space. For example, "tap User maju 3", where `maju` takes no parameters, gives "User has no maju taking 3" today and "User has no maju taking 3; it has maju()" afterwards.

`Ubah` only returns true or false, so the reason for a failure needs a companion function that `Set` can share. For object types it says "no object " plus the word. For the basic types it keeps "not a " + type name + ": " + word, which is exactly `Set`'s present text. For anything `Ubah` cannot build at all, such as an enum, it says that type cannot be written in a command. Today that case gets a misleading "not a Vector3: …" as though the value were merely malformed.

`Set` also answers "X has no field F" without any hint. A mistyped or wrongly cased field name is the likely cause, so I list the public instance fields of the behaviours on the object. If there are none, I say so. `Key` says "no key " plus the word, and since only escape is supported it should say so.

`Release` currently returns "X is not held" both when X has vanished and when it was never pressed. I split the two. A missing object goes through the new absence helper, and "is not held" stays for an object that is present but not in `ditekan`. The held set itself is left as is.

`Drag` on an object with neither an `IPointerDownHandler` nor an `IDragHandler` silently does nothing and reports success, which hides a wrong name in a script. It now refuses such an object with "X does not follow a finger" and does not put it into the held set. I check the handlers with `GetComponents` and the array length rather than `GetComponent` against null. An interface-typed lookup can hand back a non-null stand-in for a missing component, and an empty array cannot mislead. An object that has a drag handler but no down handler still works as before.

None of this changes a success path except the new refusal in `Drag`. Every call that returns null today still returns null, apart from a drag on an object with neither handler, and `Cari` returns the same objects, so the test helpers that assert null results or look objects up are unaffected. Only message texts change, plus the new refusal in `Drag`. Tests should pin down the cases behind each split: a hidden object versus a missing one, an index past the shown count, a wrong argument count versus a bad argument word, an unknown field with the list of fields, a bad number naming the word, and the usage text for a short command.

@@ -13,6 +13,20 @@
 public static class Pemain
 {
 	static readonly HashSet<GameObject> ditekan = new HashSet<GameObject>();
+
+	// how each command is written, for the messages when a line is written wrong
+	static readonly Dictionary<string, string> cara = new Dictionary<string, string>
+	{
+		{ "wait", "wait SECONDS" },
+		{ "tap", "tap OBJECT METHOD [ARGUMENT...]" },
+		{ "click", "click OBJECT" },
+		{ "key", "key escape" },
+		{ "swipe", "swipe DX DY" },
+		{ "drag", "drag OBJECT X Y" },
+		{ "release", "release OBJECT" },
+		{ "set", "set OBJECT FIELD VALUE" },
+		{ "quit", "quit" },
+	};
 
 	/// <summary>Runs one command; returns what went wrong, or null.</summary>
 	public static string Jalankan(string baris)
@@ -36,48 +50,88 @@
 		}
 		catch (IndexOutOfRangeException)
 		{
-			return "too few words for " + k[0];
-		}
-		catch (FormatException)
-		{
-			return "not a number in: " + baris;
-		}
-		return "unknown command: " + k[0];
-	}
-
-	static float Angka(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+			return "too few words for " + k[0] + "; write " + cara[k[0]];
+		}
+		catch (FormatException e)
+		{
+			return e.Message + " in: " + baris;
+		}
+		return "unknown command: " + k[0] + "; known are " + string.Join(", ", cara.Keys);
+	}
+
+	static float Angka(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
 
 	/// <summary>An object by name, NAME#2 for the second of that name; only what is shown, unless tersembunyi.</summary>
 	public static GameObject Cari(string nama, bool tersembunyi = false)
 	{
-		int ke = 1, pagar = nama.LastIndexOf('#');
-		if (pagar > 0 && int.TryParse(nama.Substring(pagar + 1), out ke)) nama = nama.Substring(0, pagar);
+		int ke = Urutan(ref nama);
 		return Host.Objects.Where(o => o.name == nama && (tersembunyi || o.activeInHierarchy)).Skip(ke - 1).FirstOrDefault();
+	}
+
+	// NAME#2 becomes NAME and gives 2; a name without a number gives the first
+	static int Urutan(ref string nama)
+	{
+		int pagar = nama.LastIndexOf('#');
+		if (pagar > 0 && int.TryParse(nama.Substring(pagar + 1), out int ke))
+		{
+			nama = nama.Substring(0, pagar);
+			return ke;
+		}
+		return 1;
+	}
+
+	/// <summary>Why OBJEK is not on the screen: hidden, fewer shown of that name, or none at all.</summary>
+	static string Hilang(string objek)
+	{
+		GameObject semua = Cari(objek, true);
+		if (semua != null && !semua.activeInHierarchy) return objek + " is hidden";
+		string nama = objek;
+		int ke = Urutan(ref nama);
+		int tampil = Host.Objects.Count(o => o.name == nama && o.activeInHierarchy);
+		if (ke > 1 && tampil > 0) return "no " + objek + " on the screen, only " + tampil + " " + nama;
+		return "no " + objek + " on the screen";
 	}
 
 	/// <summary>A button: calls the public method of the behaviour on the object that has it, as OnClick does.</summary>
 	public static string Tap(string objek, string metode, params string[] arg)
 	{
 		GameObject go = Cari(objek);
-		if (go == null) return "no " + objek + " on the screen";
+		if (go == null) return Hilang(objek);
+		List<string> bentuk = new List<string>();
+		string alasan = null;
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
 		{
+			MethodInfo[] senama = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == metode).ToArray();
+			bentuk.AddRange(senama.Select(m => metode + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
 			// yang bertipe lebih ketat dicoba dulu, string paling akhir
-			var calon = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.Name == metode && m.GetParameters().Length == arg.Length)
+			var calon = senama
+				.Where(m => m.GetParameters().Length == arg.Length)
 				.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
 			foreach (MethodInfo m in calon)
 			{
 				object[] nilai = new object[arg.Length];
 				bool cocok = true;
-				for (int i = 0; i < arg.Length && cocok; i++) cocok = Ubah(arg[i], m.GetParameters()[i].ParameterType, out nilai[i]);
+				for (int i = 0; i < arg.Length && cocok; i++)
+				{
+					Type tipe = m.GetParameters()[i].ParameterType;
+					cocok = Ubah(arg[i], tipe, out nilai[i]);
+					if (!cocok && alasan == null) alasan = Alasan(arg[i], tipe);
+				}
 				if (!cocok) continue;
 				Host.Invoke(b, m, nilai);
 				Host.Step();
 				return null;
 			}
 		}
-		return objek + " has no " + metode + " taking " + string.Join(" ", arg);
+		if (bentuk.Count == 0) return objek + " has no " + metode;
+		string salah = objek + " has no " + metode + " taking " + (arg.Length == 0 ? "nothing" : string.Join(" ", arg));
+		if (alasan != null) return salah + ": " + alasan;
+		return salah + "; it has " + string.Join(", ", bentuk.Distinct());
 	}
 
 	static bool Ubah(string s, Type tipe, out object nilai)
@@ -92,11 +146,19 @@
 		return nilai != null;
 	}
 
+	// why S did not become a TIPE, for the messages of tap and set
+	static string Alasan(string s, Type tipe)
+	{
+		if (tipe == typeof(GameObject) || tipe == typeof(Transform)) return "no object " + s;
+		if (tipe == typeof(string) || tipe == typeof(int) || tipe == typeof(float) || tipe == typeof(bool)) return "not a " + tipe.Name + ": " + s;
+		return "a " + tipe.Name + " cannot be written in a command";
+	}
+
 	/// <summary>A tap on a world object.</summary>
 	public static string Click(string objek)
 	{
 		GameObject go = Cari(objek);
-		if (go == null) return "no " + objek + " on the screen";
+		if (go == null) return Hilang(objek);
 		Host.Tap(go);
 		Host.Step();
 		return null;
@@ -104,7 +166,7 @@
 
 	public static string Key(string tombol)
 	{
-		if (tombol != "escape") return "no key " + tombol;
+		if (tombol != "escape") return "no key " + tombol + "; the only key is escape";
 		Host.Keys.Add(KeyCode.Escape);
 		Host.Step();
 		return null;
@@ -126,7 +188,9 @@
 	public static string Drag(string objek, float x, float y)
 	{
 		GameObject go = Cari(objek);
-		if (go == null) return "no " + objek + " on the screen";
+		if (go == null) return Hilang(objek);
+		if (go.GetComponents<IPointerDownHandler>().Length == 0 && go.GetComponents<IDragHandler>().Length == 0)
+			return objek + " does not follow a finger";
 		PointerEventData data = new PointerEventData { position = new Vector2(x, y) };
 		if (ditekan.Add(go))
 			foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) Host.Invoke((Component)h, h.GetType().GetMethod("OnPointerDown"), new object[] { data });
@@ -139,7 +203,8 @@
 	public static string Release(string objek)
 	{
 		GameObject go = Cari(objek);
-		if (go == null || !ditekan.Remove(go)) return objek + " is not held";
+		if (go == null) return Hilang(objek);
+		if (!ditekan.Remove(go)) return objek + " is not held";
 		foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) Host.Invoke((Component)h, h.GetType().GetMethod("OnPointerUp"), new object[] { new PointerEventData() });
 		Host.Step();
 		return null;
@@ -150,14 +215,20 @@
 	{
 		GameObject go = Cari(objek, true);
 		if (go == null) return "no " + objek;
+		List<string> ada = new List<string>();
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
 		{
 			FieldInfo f = b.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-			if (f == null) continue;
-			if (!Ubah(isi, f.FieldType, out object nilai)) return "not a " + f.FieldType.Name + ": " + isi;
+			if (f == null)
+			{
+				ada.AddRange(b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(g => g.Name));
+				continue;
+			}
+			if (!Ubah(isi, f.FieldType, out object nilai)) return Alasan(isi, f.FieldType);
 			f.SetValue(b, nilai);
 			return null;
 		}
-		return objek + " has no field " + field;
+		if (ada.Count == 0) return objek + " has no field " + field + ", nor any public field";
+		return objek + " has no field " + field + "; it has " + string.Join(", ", ada.Distinct());
 	}
 }
